Floating group styles and triggers take the group's location only as one complete point. A theme that keeps its left and top offsets as two separate numbers cannot feed them in. It has to declare a combined point for every pair. In a trigger's inline markup, the comma in a point literal also clashes with the argument separator.

Let authors give the horizontal and vertical position separately in both the style and the trigger. The order of the two must not matter, and a coordinate left out keeps its current value. The complete-point and binding forms must keep working as today.

The location of a floating group is exposed in the style as FloatLocation, a System.Windows.Point, and as FloatLocation_Source, which accepts a markup extension. The trigger has the FloatLocation form. All of them go to FloatGroup.FloatLocationProperty. That matches the dependency property exactly, but it means the smallest thing an author can state is a complete pair of coordinates.

In plain XAML that is fine while the pair is a literal such as "100,50". It stops being fine when the two offsets live in different resources. An attribute takes either one literal or one extension, so a double resource for the left offset and another for the top cannot be joined in FloatLocation. The author has to declare a third resource that repeats both numbers as a Point and keep it in step by hand, or bind the whole location and supply something that combines the parts.

The trigger has a second awkwardness. FloatGroupTriggerExtension is, by its name, probably written in curly-brace syntax, where a comma ends one argument and starts the next. A bare FloatLocation=100,50 is therefore split in the wrong place, and the value has to be quoted. Two numeric arguments need no quoting at all, so the separate form is useful there even when both numbers are literals.

I want two double properties on each class, FloatLocationX and FloatLocationY. They are views over FloatLocation and hold no state of their own. Each getter returns the matching part of the current point. Each setter builds a new Point from the given number and the other part of the current point, then assigns it through FloatLocation. The only thing that reaches the dependency property is still a complete Point, so whatever consumes the style or trigger sees the kind of value it sees now.

Keeping private fields for the two numbers is the obvious alternative, and I reject it. A field would need to follow every assignment to FloatLocation, and the typed setter would have to update it as well. That creates two places that can disagree about one location. Reading the point back through the existing accessor leaves one holder of the truth and leaves the body of FloatLocation alone.

I also leave out source twins for the single coordinates. A binding supplies the value of a whole dependency property, and there is no dependency property in play here for X or Y alone. SetSource could not merge two bindings into one Point without a converter and a multi-part binding, which is a different and larger facility. Resource lookups that resolve to a number when the markup is loaded already work with an ordinary double property, and that is the case I care about.

Take the style with a left offset of 100 and a top offset of 50, held as separate numbers. Under the present code there is no property that accepts either of them, so the only route is a ready-made Point of (100,50). With the new properties, setting FloatLocationX to 100 first reads the unset location, which the existing comment gives as (0,0), and stores (100,0). Setting FloatLocationY to 50 then reads (100,0) and stores (100,50). In the opposite order the intermediate point is (0,50) and the result is again (100,50).

The second example mixes the forms. If FloatLocation is set to (10,20) and FloatLocationX is then set to 100, the stored point is (100,20), because the vertical part is carried over. If FloatLocationX comes first and FloatLocation second, the result is (10,20), since the complete point replaces both parts. That is plain last-assignment-wins behaviour. It can still surprise someone reading attributes left to right, so the remarks on the style's properties say it.

A coordinate that is never given deserves care. The zero rests on GetValue falling back to the default Point, and the existing comment already marks that as an assumption. For the style it is a reasonable outcome, because a location needs both numbers and zero is what an unset location reads as today. I extend that comment so the new dependence on the fallback is recorded where the fallback is described.

In the trigger the same rule has a sharper consequence. The condition compares the whole point, so giving only FloatLocationX as 100 asks for a group at (100,0), not for any group whose left edge is at 100. I considered making a lone coordinate match on that coordinate only, but that needs a comparison other than equality on the dependency property, and nothing in these accessors offers one. Stating the limit plainly in the remarks and in the comment beside the condition is the honest choice.

Both classes rely on a second SetValue for the same property taking the place of the first, so that the intermediate point does not linger. For the style this is probably true, and the comment on the binding setter already speaks of later writes going to the same property. For the trigger it matters more, because two conditions that both had to hold, one for (100,0) and one for (100,50), could never be met together. This still has to be checked against the base class, and a test should settle it.

Mixing a binding with a single coordinate is the remaining corner. After FloatLocation_Source is set, a coordinate setter asks FloatLocation for a Point, and what that yields for a bound value depends on GetValue. I do not try to define a meaning for half a binding. The comment on the binding setter advises against combining it with single coordinates, and the setter itself still hands its value to SetSource as it does now.

For attributes I follow what FloatLocation_Source does: the same Layout category, and DXTypedStyleDescription pointing at "FloatLocation". No separate X or Y property on FloatGroup is in play, so naming one there would probably leave the description lookup without a target. The class summaries also gain a sentence or two each, since the single coordinates are the one part of these types that does not map one to one onto a dependency property of its own.

Tests should pin down both assignment orders ending at (100,50), on the style and on the trigger, together with the two mixed orders giving (100,20) and (10,20). They should also check that a lone horizontal 100 reads back as (100,0), and that a finished style or trigger carries exactly one entry for FloatLocationProperty after both coordinates are set. A trigger written inline with two numeric arguments should fire for a group at (100,50) and stay quiet at (100,0). Finally, a style that uses only the complete point should still report the same point as before.

@@ -2,7 +2,9 @@
     using DevExpress.Xpf.Layout.Core;
     /// <summary>
     /// Style for floating groups. It derives from LayoutGroupStyle directly, not from
-    /// TabbedGroupStyle, so no tab-related properties are inherited.
+    /// TabbedGroupStyle, so no tab-related properties are inherited. FloatLocationX and
+    /// FloatLocationY have no dependency properties of their own. They are views over the two
+    /// parts of FloatLocation.
     /// </summary>
     public class FloatGroupStyle : LayoutGroupStyle {
         /// <summary>
@@ -19,7 +21,8 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
         public System.Windows.Point FloatLocation {
             // A Point value cannot be null. An unset location reads as the default Point (0,0),
-            // assuming GetValue falls back to default(T).
+            // assuming GetValue falls back to default(T). FloatLocationX and FloatLocationY build
+            // on the value read here, so a coordinate that is never set stays at 0.
             get { return GetValue<System.Windows.Point>(FloatGroup.FloatLocationProperty, typeof(DevExpress.Xpf.Docking.FloatGroup)); }
             set { SetValue(FloatGroup.FloatLocationProperty, value); }
         }
@@ -27,9 +30,42 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
         public System.Windows.Markup.MarkupExtension FloatLocation_Source {
             get { return GetSource_(FloatGroup.FloatLocationProperty); }
-            // A binding set here feeds FloatLocationProperty directly. Setting FloatLocation
-            // afterwards writes to the same property.
+            // A binding set here feeds FloatLocationProperty directly. Setting FloatLocation,
+            // FloatLocationX or FloatLocationY afterwards writes to the same property. A binding
+            // supplies the whole Point, so do not combine it with a single coordinate.
             set { SetSource(FloatGroup.FloatLocationProperty, value); }
+        }
+        ///<summary>
+        ///<para>Gets or sets the horizontal coordinate of the floating group's location.
+        ///</para>
+        ///</summary>
+        ///<value>A Double value that is the X part of FloatLocation.</value>
+        ///<remarks>
+        ///The vertical coordinate keeps its current value. Setting FloatLocation afterwards
+        ///replaces both coordinates.
+        ///</remarks>
+        [System.ComponentModel.Category("Layout")]
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
+        public double FloatLocationX {
+            // There is no backing field. The Point held for FloatLocationProperty stays the only
+            // record of the location, so the two forms cannot disagree.
+            get { return FloatLocation.X; }
+            set { FloatLocation = new System.Windows.Point(value, FloatLocation.Y); }
+        }
+        ///<summary>
+        ///<para>Gets or sets the vertical coordinate of the floating group's location.
+        ///</para>
+        ///</summary>
+        ///<value>A Double value that is the Y part of FloatLocation.</value>
+        ///<remarks>
+        ///The horizontal coordinate keeps its current value. Setting FloatLocation afterwards
+        ///replaces both coordinates.
+        ///</remarks>
+        [System.ComponentModel.Category("Layout")]
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
+        public double FloatLocationY {
+            get { return FloatLocation.Y; }
+            set { FloatLocation = new System.Windows.Point(FloatLocation.X, value); }
         }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatState")]
         public DevExpress.Xpf.Docking.FloatState FloatState {
@@ -79,7 +115,8 @@
     }
     /// <summary>
     /// The trigger side of FloatGroupStyle, without _Source twins. It adds BorderStyle and
-    /// IsMaximized, which FloatGroupStyle does not expose.
+    /// IsMaximized, which FloatGroupStyle does not expose. FloatLocationX and FloatLocationY
+    /// let inline markup state a location without quoting the comma of a Point literal.
     /// </summary>
     public class FloatGroupTriggerExtension : LayoutGroupTriggerExtension {
         ///<summary>
@@ -91,9 +128,42 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
         public System.Windows.Point FloatLocation {
             // A trigger condition on a Point compares the whole value. Both X and Y must match for
-            // the trigger to fire.
+            // the trigger to fire, also when they are given through FloatLocationX and
+            // FloatLocationY.
             get { return GetValue<System.Windows.Point>(FloatGroup.FloatLocationProperty, typeof(DevExpress.Xpf.Docking.FloatGroup)); }
             set { SetValue(FloatGroup.FloatLocationProperty, value); }
+        }
+        ///<summary>
+        ///<para>Gets or sets the horizontal coordinate of the floating group's location.
+        ///</para>
+        ///</summary>
+        ///<value>A Double value that is the X part of FloatLocation.</value>
+        ///<remarks>
+        ///The condition still covers the whole location. If only this coordinate is given, the
+        ///vertical coordinate is compared with 0.
+        ///</remarks>
+        [System.ComponentModel.Category("Layout")]
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
+        public double FloatLocationX {
+            // As in FloatGroupStyle, the Point held for FloatLocationProperty is the only record
+            // of the location.
+            get { return FloatLocation.X; }
+            set { FloatLocation = new System.Windows.Point(value, FloatLocation.Y); }
+        }
+        ///<summary>
+        ///<para>Gets or sets the vertical coordinate of the floating group's location.
+        ///</para>
+        ///</summary>
+        ///<value>A Double value that is the Y part of FloatLocation.</value>
+        ///<remarks>
+        ///The condition still covers the whole location. If only this coordinate is given, the
+        ///horizontal coordinate is compared with 0.
+        ///</remarks>
+        [System.ComponentModel.Category("Layout")]
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatLocation")]
+        public double FloatLocationY {
+            get { return FloatLocation.Y; }
+            set { FloatLocation = new System.Windows.Point(FloatLocation.X, value); }
         }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.FloatGroup), "FloatState")]
         public DevExpress.Xpf.Docking.FloatState FloatState {
